The transaction status report request copies every lookup key from the entry straight into the XML, with no check on the keys. A null, empty or whitespace-only key becomes a transaction that names no original transaction. A repeated key is asked for more than once. If the acquirer key list holds only blank keys, it still wins over a usable initiator key list, so the request asks about nothing. The request should ask once for each distinct usable key, in the order given. The initiator keys should be used whenever the acquirer list offers no usable key.

BuildRequest picks its key source with `Entry.AcquirerTransactionKey?.Count > 0`. It then lets CreateTransactionATK or CreateTransactionITK make one TransactionSts for every element of that list. Neither iterator looks at the key. Any element with a count behind it gets a transaction, including null, "" and "   ". Each transaction also sets the other id to string.Empty. So a blank acquirer key gives an OrgnlTx whose RcptTxId is blank or null and whose InitrTxId is empty. That transaction identifies nothing, and the acquirer can only answer it with a rejection or an empty report.

The priority test makes this worse. It counts elements, not usable ones. An acquirer list like [""] next to an initiator list ["X"] sends one meaningless transaction and ignores "X". Duplicates are a smaller problem of the same kind. ["A","A"] asks the acquirer twice about the same transaction and doubles that entry in the report.

I want one private iterator, UsableKeys, that both CreateTransaction iterators loop over instead of the raw list. It skips null and whitespace-only keys with string.IsNullOrWhiteSpace. It remembers what it has already yielded in a HashSet<string> with StringComparer.Ordinal and drops repeats. Keys are compared exactly and passed through untouched. I do not trim or case-fold them, because a transaction id is opaque and "a1" and "A1" may well be different transactions. The priority test becomes "the acquirer list is non-null and UsableKeys of it has Any element", which needs System.Linq.

I could instead clean the lists once in BuildRequest and hand the cleaned lists to the iterators. That changes their signatures and duplicates the null handling. Filtering inside each iterator keeps the current structure: BuildRequest still chooses a branch, and each iterator still reads its own list from Entry. Because UsableKeys is itself a lazy iterator, it keeps one property of the old code. A null initiator list still throws only when BuildRequest enumerates it, so the comment that the initiator list must be non-null stays true. The priority check runs UsableKeys over the acquirer list twice, once for Any and once in the loop. Any stops at the first usable key, and key lists are short, so this costs little.

Take an acquirer list of ["A", "", "A", "B"]. Today it gives four transactions with RcptTxId "A", "", "A" and "B", each with InitrTxId empty. With the new lines it gives two, "A" then "B", in the order they first appeared. Now take an acquirer list of ["  "] with initiator keys ["X"]. Today that is one transaction with RcptTxId "  " and InitrTxId "". With the new lines the acquirer list has no usable key, so the initiator branch runs and yields one transaction with RcptTxId empty and InitrTxId "X".

One edge changes in a way callers can notice. If the acquirer list holds only blank keys and the initiator list is null, the old code quietly sent blank transactions. The new code falls through to the initiator branch and throws when it enumerates the null list. Both lists empty, or both null, behave as they do now: an empty collection in the first case and an exception in the second. A report with positional indices also shifts when the input held blanks or duplicates. The report type takes a transactionIndex, probably into TransactionCollection, so whoever builds it should index against the request's collection, not the raw entry lists. That probably holds already but still has to be checked.

The comments have to follow the code. The priority comment in BuildRequest now says the initiator keys are used when the acquirer list is unset or has no usable key, and that each distinct key gets one transaction. The CreateTransactionATK summary gets an example with a blank and a repeated key. The CreateTransactionITK summary states its new condition and keeps the note about a null list.

A test should build requests from entries like the two examples above and compare the RcptTxId and InitrTxId sequences in TxStsRpt.TransactionCollection. It should check that both report types are still present on each transaction, and that a list made only of distinct, non-blank keys serialises exactly as it does today. Existing tests that pass duplicate keys on purpose, if any, would need their expected counts revisited.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using Poi.Sdk.Authorization.Tag;
 using Poi.Sdk.Common.Base;
@@ -61,8 +62,10 @@
             Data.TxStsRpt.TransactionCollection = new Collection<TransactionSts>();
 
             // Acquirer keys take priority: the initiator keys are used only when the acquirer key
-            // list is empty or unset. Each key gets its own transaction.
-            foreach (var transactionSts in Entry.AcquirerTransactionKey?.Count > 0 ? CreateTransactionATK() : CreateTransactionITK())
+            // list is unset or holds no usable key. Blank keys are skipped and a repeated key is
+            // asked for once, so each distinct key gets exactly one transaction.
+            var useAcquirerKeys = Entry.AcquirerTransactionKey != null && UsableKeys(Entry.AcquirerTransactionKey).Any();
+            foreach (var transactionSts in useAcquirerKeys ? CreateTransactionATK() : CreateTransactionITK())
                 Data.TxStsRpt.TransactionCollection.Add(transactionSts);
         }
 
@@ -77,12 +80,13 @@
         }
 
         /// <summary>
-        /// A lazy iterator: its loop runs only as BuildRequest enumerates it. For keys ["A","B"] it
-        /// yields two transactions, with RcptTxId "A" and "B" and InitrTxId empty.
+        /// A lazy iterator: its loop runs only as BuildRequest enumerates it. For keys
+        /// ["A","","A","B"] it yields two transactions, with RcptTxId "A" and "B" and InitrTxId
+        /// empty.
         /// </summary>
         private IEnumerable<TransactionSts> CreateTransactionATK()
         {
-            foreach (var rcptTxId in Entry.AcquirerTransactionKey)
+            foreach (var rcptTxId in UsableKeys(Entry.AcquirerTransactionKey))
             {
                 var transactionSts = new TransactionSts();
                 transactionSts.TxRpt = new Collection<TransactionStatus.TypeCode.TransactionReportType>();
@@ -98,12 +102,28 @@
         }
 
         /// <summary>
-        /// Runs only when the acquirer key list is empty or null. The initiator key list must then
-        /// be non-null, or the loop throws.
+        /// Yields the keys worth asking for, in their original order: null, empty and
+        /// whitespace-only keys are skipped, and a key already yielded is not yielded again. Keys
+        /// are compared exactly and returned unchanged. A null list throws when enumerated.
+        /// </summary>
+        private static IEnumerable<string> UsableKeys(IEnumerable<string> keys)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key) || !seen.Add(key))
+                    continue;
+                yield return key;
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the acquirer key list is null or holds no usable key. The initiator key
+        /// list must then be non-null, or the loop throws.
         /// </summary>
         private IEnumerable<TransactionSts> CreateTransactionITK()
         {
-            foreach (var InitrTxId in Entry.InitiatorTransactionKey)
+            foreach (var InitrTxId in UsableKeys(Entry.InitiatorTransactionKey))
             {
                 var transactionSts = new TransactionSts();
                 transactionSts.TxRpt = new Collection<TransactionStatus.TypeCode.TransactionReportType>();
